The counter sales search filter accepts a period whose start date falls after its end date. Nothing in the filter objects to it, so the user probably gets an empty list and no hint that the dates were swapped. Validating the filter should report such a period, for the validity dates and for the RIM and PLR generation dates, with a Portuguese message tied to both date fields. Periods within a single day stay valid whatever the times, and a missing date is not an error. RIM or PLR dates should only be checked when that transfer listing was requested.

The filter carries three pairs of dates: validity, RIM order generation and PLR transfer generation. Each end of each pair is an independent nullable DateTime with no validation attribute on it, and the class implements no validation of its own. Every property is therefore judged alone, if at all, and nothing looks at two of them together. A period that runs backwards is as acceptable to the model as one that runs forwards.

The class summary already admits that Required does nothing for the non-nullable bool and int members, because a missing value binds to false or 0. So the annotations on this filter give less protection than they appear to, and the date pairs do not even have those. The mistake is easy to make on a search screen with two date boxes, and its effect is misleading: an empty result looks like a truthful answer about the data when it is really an answer about the input.

The file already uses System.ComponentModel.DataAnnotations, and that namespace has the contract for rules that span several properties: IValidatableObject. Implementing it keeps the rule beside the dates it concerns, and any host that runs data annotations validation over the model picks it up without being told. I expect the web layer does run it during model binding, since the Required attributes would be pointless otherwise, but how a failed validation is turned into a response still has to be checked there.

I considered a custom validation attribute that takes the name of the other property. It would need a new type, it would refer to its partner through a string, and it would still need an extra parameter for the RIM and PLR conditions. Quietly swapping the two dates is the other tempting route, but that guesses at intent: the user may have mistyped one year rather than reversed the boxes, and a search over a period nobody asked for is no better than an empty one.

The comparison works on the calendar day. If the validity start is 2024-03-20 and the end is 2024-03-10, the present model gives no complaint at all; with the new rule Validate yields one result, naming DataValidadeInicial and DataValidadeFinal. If the start is 2024-03-10 14:00 and the end is 2024-03-10 00:00, both versions give no error. A strict comparison of the full values would reject that second input, and it is a plausible one, because a screen may send the current time for one date and midnight for the other.

Half-filled periods stay acceptable. The query module only applies the validity period when both dates are present, and it tests the RIM and PLR dates one by one, so an open-ended search on those is a legitimate request today. The helper therefore returns true only when both values exist and the start day is later than the end day. Demanding both validity dates would be a separate decision, and it could turn away requests that succeed now.

The RIM and PLR pairs need one more condition. Each belongs to a listing with its own flag, and the query module most likely reads those dates only once that flag is on. A screen that keeps stale dates in a hidden panel would start failing for a reason its user cannot see if I checked them regardless. So the RIM pair is checked only when its nullable flag is true, with null treated as false, and the PLR pair only when its plain bool is true. The validity pair has no such flag and is always checked.

Each inverted period yields its own result, so a request with two bad periods reports both at once instead of making the user fix them in turn. Each result carries the names of both dates, because either one may be the wrong one. The messages are in Portuguese like the property comments, and the comments on the three end dates gain the rule so that people reading the contract learn it there.

There is a multi-store filter that inherits from this class, so it gets the same checks. I make Validate virtual so that it can add rules of its own while keeping these. No property is added or changed, so the shape that clients send stays as it is, and code that builds the filter directly keeps working, since constructing the object never triggers validation.

Tests should run the validator over the filter and pin down an inverted validity period giving exactly one error with both member names, the same-day case with a later start time giving none, and a single date giving none. For RIM and PLR, the same inverted dates should pass with the flag off and fail with it on, and for RIM a null flag should behave like false. One last case with all three periods inverted and both flags on should give three errors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Pecas;
@@ -6,8 +7,9 @@
 /// <summary>
 /// Search filter for counter sales. [Required] on a non-nullable bool or int never rejects input,
 /// because a missing value binds to false or 0.
+/// Periods are checked in <see cref="Validate"/>, which reports a start date later than its end date.
 /// </summary>
-public class FiltroConsultaAtendimentoBalcaoModel
+public class FiltroConsultaAtendimentoBalcaoModel : IValidatableObject
 {
     /// <summary>
     /// Código da Empresa.
@@ -76,6 +78,7 @@
 
     /// <summary>
     /// Filtro para trazer um período de datas na pesquisa de atendimento de balcão informa a data final.
+    /// Não pode ser anterior à data inicial.
     /// </summary>
     public DateTime? DataValidadeFinal { get; set; }
 
@@ -141,6 +144,7 @@
 
     /// <summary>
     /// Data Final da Data da Geração do Pedido RIM.
+    /// Não pode ser anterior à data inicial quando a listagem de transferência do Rim for solicitada.
     /// </summary> 
     public DateTime? DataPesquisaFinalGeracaoPedidoRim { get; set; }
 
@@ -157,6 +161,50 @@
 
     /// <summary>
     /// Data Final da Data da Geração do Pedido Plr.
+    /// Não pode ser anterior à data inicial quando a listagem de transferência do Plr for solicitada.
     /// </summary> 
     public DateTime? DataPesquisaFinalGeracaoTransferenciaPlrRenault { get; set; }
+
+    /// <summary>
+    /// Valida os períodos informados: a data inicial não pode ser posterior à data final.
+    /// Os períodos do Rim e do Plr só são validados quando a respectiva listagem for solicitada.
+    /// </summary>
+    /// <param name="validationContext">Contexto da validação.</param>
+    /// <returns>Um erro para cada período invertido.</returns>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (PeriodoInvertido(DataValidadeInicial, DataValidadeFinal))
+        {
+            yield return new ValidationResult(
+                "A data inicial de validade não pode ser posterior à data final.",
+                new[] { nameof(DataValidadeInicial), nameof(DataValidadeFinal) });
+        }
+
+        if ((ListarTodosPedidosTransferenciaRimDrabetix ?? false)
+            && PeriodoInvertido(DataPesquisaInicioGeracaoPedidoRim, DataPesquisaFinalGeracaoPedidoRim))
+        {
+            yield return new ValidationResult(
+                "A data inicial de geração do pedido RIM não pode ser posterior à data final.",
+                new[] { nameof(DataPesquisaInicioGeracaoPedidoRim), nameof(DataPesquisaFinalGeracaoPedidoRim) });
+        }
+
+        if (ListarTodosAtendimentosDeTransferenciaPlrRenault
+            && PeriodoInvertido(DataPesquisaInicioGeracaoTransferenciaPlrRenault, DataPesquisaFinalGeracaoTransferenciaPlrRenault))
+        {
+            yield return new ValidationResult(
+                "A data inicial de geração da transferência PLR não pode ser posterior à data final.",
+                new[] { nameof(DataPesquisaInicioGeracaoTransferenciaPlrRenault), nameof(DataPesquisaFinalGeracaoTransferenciaPlrRenault) });
+        }
+    }
+
+    /// <summary>
+    /// Indica se o dia inicial é posterior ao dia final. O horário é desconsiderado,
+    /// e um período sem uma das datas nunca é considerado invertido.
+    /// </summary>
+    private static bool PeriodoInvertido(DateTime? dataInicial, DateTime? dataFinal)
+    {
+        return dataInicial.HasValue
+            && dataFinal.HasValue
+            && dataInicial.Value.Date > dataFinal.Value.Date;
+    }
 }
